The legacy secure-store migration can lose data for good. When a single key fails to copy into the new secure storage, the failure is only logged. The migration then carries on as if it had succeeded: it stores a token built from whatever came back, wipes the legacy store and marks the migration as done. A user whose refresh token or server setting failed to copy loses it with no way to recover. If any key fails to copy, the legacy store should be left untouched, no token should be stored, and the whole migration should run again on the next launch.

Migrate first calls RequiredSecureMigration. It then copies about two dozen keys through the private Migrate helper, builds a Token from the token entries it reads back, and hands that Token to ITokenStorage. Last, it clears LegacySecureStorage and sets the BypassStoreMigration preference. The outer try/catch already protects the clear-and-flag step: if RemoveAll throws, the inner catch rethrows, the flag stays unset, and the header comment promises that a later call tries again.

The weak spot is the helper. Its catch swallows any exception from LegacySecureStorage.GetAsync, SetProperty or GetProperty, writes one console line and returns null. Migrate cannot tell that null apart from a key the legacy store never held, and it goes straight on. So the one guarantee the header gives, that a failure before the flag is set leads to a retry, does not cover the most likely failure: a single key refusing to copy. That failure never reaches the outer catch, so the clear and the flag go ahead anyway.

Take one launch where SetProperty throws for "refresh_token" while every other key copies. Today refreshToken comes back null and the Token gets RefreshToken set to string.Empty. That Token is stored, RemoveAll wipes the only remaining copy of the real refresh token, and BypassStoreMigration becomes "True". On every later launch RequiredSecureMigration sees the flag and returns false, so the value is gone for good. A failed copy of a ServerSettings key, such as the server address or customer id, ends the same way.

The fix has two parts. The helper has to report failures in a form Migrate can check. Migrate has to treat any recorded failure as an incomplete run: no Token is stored, the legacy store is not cleared and the flag is not set. With the flag unset and the legacy access token still present, RequiredSecureMigration returns true on the next launch and everything is copied again. Copying is idempotent, because each key is simply rewritten from the legacy value, so the values that already made it across do no harm when they are written a second time.

For the signal I record failed keys in a list that Migrate clears at the start of each run. The helper's catch appends its key. Another route is giving the helper a collection parameter. That would touch every one of the two dozen call sites for no real gain. A private field keeps those calls exactly as they read now. Migrate is probably invoked once at startup on the singleton registered for ISecureStorageMigration, so sharing the field across calls is not a real concern, and clearing it at the top of each run keeps one run's failures out of the next. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in next to using System.

I considered storing the Token anyway and only skipping the clear. I rejected it. If access_token is the key that failed, the Token would carry a null AccessToken and overwrite whatever ITokenStorage holds. Skipping the Token on failure leaves token storage untouched until a run completes cleanly. The check therefore sits just before _tokenStorage.Token is assigned. Building the Token object before that point is harmless, since it goes nowhere unless the check passes.

The cost is that a key which fails permanently keeps the migration running on every launch, and the legacy store never gets cleared. I accept that. Keeping recoverable data is better than dropping it silently, and each retry is a few reads and writes. The error log names the failed keys, only names and never values, so the cause can be found. A failure inside RequiredSecureMigration itself still returns false without setting the flag, exactly as before, and exceptions from RemoveAll still go through the existing rethrow.

The comments have to follow the code. The header should say that a failed key stops the run before the Token and the clear. The comment above the copies should mention that failures are recorded. The comment saying the Token is stored even when every field is null stays true only for fields the legacy store never held, so it needs that qualification. The helper's doc comment should say that a failure also records the key.

Now the same example as before, with SetProperty throwing for "refresh_token". The failed list holds "refresh_token", Migrate logs "Fail to migrate keys, old secure store kept: refresh_token" and returns. Nothing reaches ITokenStorage, LegacySecureStorage still holds the refresh token, and BypassStoreMigration stays unset. When every copy succeeds, the list is empty and the run behaves exactly as it does today: a Token with, say, ExpiresIn 3600 parsed from "3600" is stored, the legacy store is cleared and the flag becomes "True". A key that is simply absent from the legacy store does not throw, so it is not recorded and does not block completion.

A test should use a secure storage fake whose SetProperty throws for one chosen key. It should assert that RemoveAll is never called, that BypassStoreMigration stays unset and that ITokenStorage.Token is never assigned. A second run with the fake repaired should then complete and set the flag. A companion test should confirm that a legacy store missing optional keys, such as "expires_in", still completes in one run.

@@ -1,15 +1,18 @@
 /*
  * Migrate first asks RequiredSecureMigration whether work remains. It then copies each key through
- * the private Migrate helper and builds a Token from the copied token entries for ITokenStorage.
- * Only after that does it clear the legacy store and set the flag. Any exception is logged and
- * swallowed, so startup goes on. If it fails before the flag is set, a later call tries again
- * while a legacy access token remains.
+ * the private Migrate helper, which records every key it fails to copy. If any key failed, Migrate
+ * stops there: the Token is not stored, the legacy store is kept and the flag stays unset, so a
+ * later call copies everything again while a legacy access token remains. Otherwise it builds a
+ * Token from the copied token entries for ITokenStorage, clears the legacy store and sets the flag.
+ * Any exception is logged and swallowed, so startup goes on. If it fails before the flag is set, a
+ * later call tries again while a legacy access token remains.
  */
 using Evritro.Mobile.Forms.Core.Interfaces;
 using Evritro.Mobile.ServiceProxy.Interfaces;
 using Evritro.Mobile.ServiceProxy.Models;
 using Evritro.Mobile.ServiceProxy.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ISecureStorage = Evritro.Mobile.Forms.Core.Interfaces.ISecureStorage;
 
@@ -29,6 +32,10 @@
     /// Receives the rebuilt Token.
     /// </summary>
     private ITokenStorage _tokenStorage;
+    /// <summary>
+    /// Keys the private Migrate helper could not copy during the current run.
+    /// </summary>
+    private readonly List<string> _failedKeys = new List<string>();
 
     public SecureStoreMigration(ISecureStorage mobileSecureStorage, ITokenStorage tokenStorage)
     {
@@ -43,8 +50,10 @@
             if (!RequiredSecureMigration())
                 return;
 
-            // Each key is copied on its own. A key that fails logs a message and returns null
-            // without stopping the rest.
+            _failedKeys.Clear();
+
+            // Each key is copied on its own. A key that fails logs a message, is recorded in
+            // _failedKeys and returns null without stopping the rest.
             Migrate(ServerSettings.ServerKey);
             Migrate(ServerSettings.CloudEnvironmentKey);
             Migrate(ServerSettings.ValidateSslKey);
@@ -97,7 +106,19 @@
                     out var value))
                 token.IssuedAt = value;
 
-            // The token is stored even when every copied field is null.
+            // A key that failed to copy may still live only in the legacy store. Storing the token
+            // and clearing that store now would lose it for good, so stop and let the next launch
+            // copy everything again.
+            if (_failedKeys.Count > 0)
+            {
+                global::Android.Util.Log.Error("SecureStoreMigration",
+                    "Fail to migrate keys, old secure store kept: " + string.Join(", ", _failedKeys));
+                Console.WriteLine("Secure Strogage migration incomplete, old secure store kept");
+                return;
+            }
+
+            // The token is stored even when every copied field is null because the legacy store
+            // held no value for it.
             _tokenStorage.Token = token;
 
             // The flag is set only after the clear succeeds. A failed clear is rethrown to the
@@ -128,7 +149,7 @@
 
     /// <summary>
     /// Writes the legacy value, empty if absent, and returns what the new storage then holds. Any
-    /// exception returns null.
+    /// exception records the key in _failedKeys and returns null.
     /// </summary>
     private string Migrate(string key)
     {
@@ -141,6 +162,7 @@
         }
         catch
         {
+            _failedKeys.Add(key);
             Console.WriteLine("Secure Strogage migration fail for key:" + key);
         }
 
